Type0 fonts only get their CIDSystemInfo reconciled with the Encoding when that Encoding is an embedded CMap stream. A font whose Encoding simply names one of the PDF format's predefined CJK CMaps, such as UniJIS-UTF16-H, is skipped, so a descendant claiming the wrong character collection passes through silently. Registry and Ordering in the descendant should be checked and corrected for these fonts too, with a log message naming the CMap, and malformed descendants reported as they are for embedded CMaps. Fonts using Identity-H, Identity-V or an unrecognised name must stay untouched, and embedded CMaps must behave as today.

ValidateAndFixEncodingEntry is meant to make the first descendant's CIDSystemInfo agree with the CMap that the Type0 font uses. Today it does so only behind two conditions: fontinfo.hasEncodingDictionary has to be true, and the Encoding object has to be a CosStream. An Encoding stored as a name never gets past the second test, whatever the first one says. The method then reaches its end and returns true without having looked at CIDSystemInfo.

The comment above the stream test justifies this by saying that a named Encoding such as Identity-H has no Registry or Ordering to compare. That holds for Identity-H and Identity-V, which map codes straight to CIDs and belong to no particular collection. It does not hold for the other predefined names. The PDF format ties each of them to one character collection, so UniJIS-UTF16-H always yields Adobe-Japan1 CIDs and GBK-EUC-H always yields Adobe-GB1 CIDs. The information exists; it just sits in the specification and not in the file being checked.

The cause is therefore a missing source for the expected values. The comparison and the write already exist and work from encRegistry and encOrdering. What I need is a lookup from CMap name to Ordering, plus a way to feed its answer into the same comparison. Registry needs no column of its own, because all the predefined CJK collections are registered under Adobe, so a single constant covers it.

Take a font with Encoding /UniJIS-UTF16-H whose descendant says Registry Adobe and Ordering Identity. Under the present lines the Encoding is a CosName, the stream test fails, and Ordering stays Identity. With the new lines the lookup returns Japan1, Registry already matches and is left alone, and Ordering differs, so it becomes Japan1. The log message says that the value is Identity in DescendantFont while it is Japan1 in the predefined CMap UniJIS-UTF16-H.

Take a second font with Encoding /Identity-H and the same descendant. The lookup finds no entry and returns null, and because the Encoding is not a stream either, the repair is skipped exactly as it is now. An unknown name such as /Foo goes the same way. I do not want to guess a collection for a name that the format does not define, since a wrong guess would damage a descendant that may be right.

I considered deriving the collection from a prefix, for instance treating everything that starts with UniJIS as Japan1. That breaks down quickly: the Japanese set includes plain H and V as well as EUC-H, while GB-EUC-H and CNS-EUC-H belong to other collections. An explicit table with one name per row is longer, but each row can be checked against the specification, and adding a name never alters what another one resolves to. The default string comparison of Dictionary is case-sensitive, which is right for PDF names.

The table stores only the four CJK collections, GB1, CNS1, Japan1 and Korea1. I leave Identity-H and Identity-V out on purpose, with a comment saying why, because a later reader could easily take their absence for an oversight and add them with Ordering Identity. That would rewrite perfectly legal descendants, since an Identity CMap may be paired with any collection.

Feeding the answer in is mostly a matter of choosing the required pair before the descendant is examined. For a stream the pair remains fontinfo.encRegistry and fontinfo.encOrdering, and the outer hasEncodingDictionary test still applies to it. For a predefined name the pair comes from the constant and the table. I keep these in local variables and do not write them back into fontinfo, so that fontinfo continues to hold only what GetType0Properties reports about the font.

The Registry and Ordering repairs are two near-identical blocks that differ only in the key. Both would now need to vary the phrase that says where the required value comes from, and doing that twice invites drift. One helper that takes the key, the current value, the required value and that phrase replaces both. With the phrase "the Encoding dictionary" it composes the same sentence that an embedded CMap gets today, and it keeps the rule that a blank required value never overwrites anything. The order stays Registry first, then Ordering.

The current side of the comparison comes from fontinfo.registry and fontinfo.ordering. GetType0Properties probably fills these for a named Encoding as well, since they describe the descendant, but that still has to be checked. If they came back empty, the comparison would differ and the correct value would be written over an equal one. The document would still be right, and the only harm would be a needless log message with an empty current value.

Malformed fonts deserve a thought. Once a predefined name passes the inner condition, the existing type checks on DescendantFonts, its first entry and CIDSystemInfo apply to it too, so a font with /90ms-RKSJ-H and no CIDSystemInfo dictionary now logs the existing High error and the method returns false. That is new output for such fonts, and it is wanted. ValidateAndFixFontObject ignores that result, and I leave that alone: failing the font would change what its caller is told, and the structure-element pass acts on that answer. I only spell out at the call that the result is not tested.

I leave Supplement untouched. The format also relates it to the CMap, but the existing repair for embedded CMaps does not cover it, and a sensible value depends on which glyphs the font really uses. Writing a made-up number there would be worse than leaving what the producer put in. Missing dictionaries are likewise reported and not invented.

The two new helpers write Begin and Finish entries to the action log, as the surrounding methods do, so the trace grows a little for Type0 fonts, including those with embedded CMaps. The validation messages for embedded CMaps keep their text, type and severity. A few comments need to follow the behaviour: the file header, the summary of ValidateAndFixEncodingEntry, the remark on what fontinfo holds, and the claim that named Encodings have nothing to compare.

A test should pin down at least one name from each collection, including the one-letter H and V, with a wrong Ordering that ends up corrected and a wrong Registry that becomes Adobe. It should confirm that a matching descendant produces no message and no write, that /Identity-H and an unknown name leave the dictionary as it was, and that running the validator twice repairs only once. For an embedded CMap stream, it should compare the full message text for both keys, because that is where the shared helper could most easily slip.

@@ -3,7 +3,9 @@
  * fix straight into the Cos objects through the CosLayer and PDLayer calls. For one font,
  * ValidateAndFixFontObject is the entry point: it checks Subtype, corrects a TrueType Encoding,
  * removes a mistyped ToUnicode entry, then for a Type0 font aligns the descendant's CIDSystemInfo
- * with the Encoding CMap and normalises the descendant's CIDToGIDMap. The name-tree helpers share
+ * with the Encoding CMap, embedded or predefined, and normalises the descendant's CIDToGIDMap.
+ * PredefinedCMapOrderings lists the predefined CMaps that imply a character collection; the
+ * Identity CMaps imply none and are not in it. The name-tree helpers share
  * instance state: the two enumeration callbacks set _lastEntryInParentTree, _bInvalidParentTree
  * and _bInvalidIDTree. UpdateParentTreeNextKey writes _lastEntryInParentTree, so it reflects the
  * data only after the parent-tree enumeration has filled that field.
@@ -23,6 +25,88 @@
 {
     public partial class IntegrityValidator
     {
+        #region Predefined CMaps
+        /// <summary>
+        /// Registry shared by the character collections of all CMaps in PredefinedCMapOrderings.
+        /// </summary>
+        private const string PredefinedCMapRegistry = "Adobe";
+
+        /// <summary>
+        /// Maps the name of each predefined CJK CMap of the PDF format to the Ordering of its
+        /// character collection. Identity-H and Identity-V are left out on purpose: they may be
+        /// combined with a descendant font of any collection, so there is nothing to align.
+        /// </summary>
+        private static readonly Dictionary<string, string> PredefinedCMapOrderings = new Dictionary<string, string>
+        {
+            // Simplified Chinese
+            { "GB-EUC-H", "GB1" },
+            { "GB-EUC-V", "GB1" },
+            { "GBpc-EUC-H", "GB1" },
+            { "GBpc-EUC-V", "GB1" },
+            { "GBK-EUC-H", "GB1" },
+            { "GBK-EUC-V", "GB1" },
+            { "GBKp-EUC-H", "GB1" },
+            { "GBKp-EUC-V", "GB1" },
+            { "GBK2K-H", "GB1" },
+            { "GBK2K-V", "GB1" },
+            { "UniGB-UCS2-H", "GB1" },
+            { "UniGB-UCS2-V", "GB1" },
+            { "UniGB-UTF16-H", "GB1" },
+            { "UniGB-UTF16-V", "GB1" },
+
+            // Traditional Chinese
+            { "B5pc-H", "CNS1" },
+            { "B5pc-V", "CNS1" },
+            { "HKscs-B5-H", "CNS1" },
+            { "HKscs-B5-V", "CNS1" },
+            { "ETen-B5-H", "CNS1" },
+            { "ETen-B5-V", "CNS1" },
+            { "ETenms-B5-H", "CNS1" },
+            { "ETenms-B5-V", "CNS1" },
+            { "CNS-EUC-H", "CNS1" },
+            { "CNS-EUC-V", "CNS1" },
+            { "UniCNS-UCS2-H", "CNS1" },
+            { "UniCNS-UCS2-V", "CNS1" },
+            { "UniCNS-UTF16-H", "CNS1" },
+            { "UniCNS-UTF16-V", "CNS1" },
+
+            // Japanese; 83pv-RKSJ and 90pv-RKSJ exist only in a horizontal form
+            { "83pv-RKSJ-H", "Japan1" },
+            { "90ms-RKSJ-H", "Japan1" },
+            { "90ms-RKSJ-V", "Japan1" },
+            { "90msp-RKSJ-H", "Japan1" },
+            { "90msp-RKSJ-V", "Japan1" },
+            { "90pv-RKSJ-H", "Japan1" },
+            { "Add-RKSJ-H", "Japan1" },
+            { "Add-RKSJ-V", "Japan1" },
+            { "EUC-H", "Japan1" },
+            { "EUC-V", "Japan1" },
+            { "Ext-RKSJ-H", "Japan1" },
+            { "Ext-RKSJ-V", "Japan1" },
+            { "H", "Japan1" },
+            { "V", "Japan1" },
+            { "UniJIS-UCS2-H", "Japan1" },
+            { "UniJIS-UCS2-V", "Japan1" },
+            { "UniJIS-UCS2-HW-H", "Japan1" },
+            { "UniJIS-UCS2-HW-V", "Japan1" },
+            { "UniJIS-UTF16-H", "Japan1" },
+            { "UniJIS-UTF16-V", "Japan1" },
+
+            // Korean; KSCpc-EUC exists only in a horizontal form
+            { "KSC-EUC-H", "Korea1" },
+            { "KSC-EUC-V", "Korea1" },
+            { "KSCms-UHC-H", "Korea1" },
+            { "KSCms-UHC-V", "Korea1" },
+            { "KSCms-UHC-HW-H", "Korea1" },
+            { "KSCms-UHC-HW-V", "Korea1" },
+            { "KSCpc-EUC-H", "Korea1" },
+            { "UniKS-UCS2-H", "Korea1" },
+            { "UniKS-UCS2-V", "Korea1" },
+            { "UniKS-UTF16-H", "Korea1" },
+            { "UniKS-UTF16-V", "Korea1" }
+        };
+        #endregion
+
         #region Private Functions
         /// <summary>
         /// Returns a usable name tree stored under treeName in the structure tree root, rebuilding
@@ -191,10 +275,11 @@
         #endregion
         #region Private Functions For Fonts
         /// <summary>
-        /// For a Type0 font with an Encoding CMap stream, copies the Encoding's Registry and
-        /// Ordering into the first descendant's CIDSystemInfo wherever they differ. It returns
-        /// false only when the DescendantFonts array, its first entry or CIDSystemInfo has the
-        /// wrong type.
+        /// For a Type0 font whose Encoding is a CMap stream or the name of a predefined CJK CMap,
+        /// sets Registry and Ordering in the first descendant's CIDSystemInfo to the values of
+        /// that CMap wherever they differ. Identity-H, Identity-V and unknown names leave the font
+        /// unchanged. It returns false only when the DescendantFonts array, its first entry or
+        /// CIDSystemInfo has the wrong type.
         /// </summary>
         private bool ValidateAndFixEncodingEntry(OPAQUE_64_BITS cosFont)
         {
@@ -203,17 +288,32 @@
             var fontinfo = new InternalModelUtil.FontInfo();
             fontinfo.fontName = InternalModelUtil.GetString(pdFont, new InternalModelUtil.GetSizedStringDelegate<IntPtr>(PDLayer.PDFontGetName));
 
-            // fontinfo now holds both sides of the comparison below: registry and ordering for the
-            // descendant font, and encRegistry and encOrdering for the Encoding dictionary.
+            // fontinfo now holds registry and ordering for the descendant font, and encRegistry and
+            // encOrdering for an Encoding dictionary. A predefined CMap has no such dictionary, so
+            // its side of the comparison comes from PredefinedCMapOrderings.
             fontinfo = InternalModelUtil.GetType0Properties(pdFont, fontinfo, true);
 
-            if (fontinfo.hasEncodingDictionary)
-            {
-                OPAQUE_64_BITS cosEncoding = CosLayer.CosDictGet(cosFont, ASLayer.ASAtomFromString("Encoding"));
-
-                // A named Encoding such as Identity-H has no Registry or Ordering to compare, so
-                // only a stream-valued Encoding is checked.
-                if (CosLayer.CosObjGetType(cosEncoding) == (int)eCosType.CosStream)
+            OPAQUE_64_BITS cosEncoding = CosLayer.CosDictGet(cosFont, ASLayer.ASAtomFromString("Encoding"));
+            string cmapName;
+            string predefinedOrdering = GetPredefinedCMapOrdering(cosEncoding, out cmapName);
+            bool bPredefinedCMap = predefinedOrdering != null;
+
+            if (fontinfo.hasEncodingDictionary || bPredefinedCMap)
+            {
+                string requiredRegistry = fontinfo.encRegistry;
+                string requiredOrdering = fontinfo.encOrdering;
+                // Completes the log message, so that it tells where the required value comes from.
+                string requiredBy = "the Encoding dictionary";
+                if (bPredefinedCMap)
+                {
+                    requiredRegistry = PredefinedCMapRegistry;
+                    requiredOrdering = predefinedOrdering;
+                    requiredBy = "the predefined CMap " + cmapName;
+                }
+
+                // Identity-H, Identity-V and unknown names imply no Registry or Ordering, so only a
+                // predefined CJK CMap or a stream-valued Encoding is checked.
+                if (bPredefinedCMap || CosLayer.CosObjGetType(cosEncoding) == (int)eCosType.CosStream)
                 {
                     OPAQUE_64_BITS cosDescendantFonts = CosLayer.CosDictGet(cosFont, ASLayer.ASAtomFromString("DescendantFonts"));
 
@@ -242,42 +342,44 @@
                         return false;
                     }
 
-                    // A blank Encoding value never overwrites the descendant. If the Encoding says
-                    // "Adobe" and the descendant says something else, the descendant's Registry
-                    // becomes "Adobe".
-                    if (!string.IsNullOrWhiteSpace(fontinfo.encRegistry) &&
-                        fontinfo.encRegistry != fontinfo.registry)
-                    {
-                        int len = 0;
-                        string msg = "In Font " + fontinfo.fontName + " CIDSystemInformation value for Registry is "
-                            + fontinfo.registry + " in DescendantFont while it is " + fontinfo.encRegistry +
-                            " in the Encoding dictionary. Setting the value in DescendantFont to " + fontinfo.encRegistry;
-                        Log(msg, "Error", "Low");
-                        // len receives the buffer length used by CosNewString. The buffer is
-                        // released with ASfree once the string has been put.
-                        IntPtr pdtextBuffer = InternalModelUtil.GetPDTextBuffer(fontinfo.encRegistry, ref len);
-                        CosLayer.CosDictPut(cosCIDSystemInfo, ASLayer.ASAtomFromString("Registry"), CosLayer.CosNewString(_cosDoc, 0, pdtextBuffer, len));
-                        ASLayer.ASfree(pdtextBuffer);
-                    }
-
-                    // Works the same way as the Registry case above, but on Ordering. Each key is
-                    // handled on its own, so one can change while the other stays as it is.
-                    if (!string.IsNullOrWhiteSpace(fontinfo.encOrdering) &&
-                        fontinfo.encOrdering != fontinfo.ordering)
-                    {
-                        int len = 0;
-                        string msg = "In Font " + fontinfo.fontName + " CIDSystemInformation value for Ordering is "
-                            + fontinfo.ordering + " in DescendantFont while it is " + fontinfo.encOrdering + " in the Encoding dictionary. " +
-                            "Setting the value in DescendantFont to " + fontinfo.encOrdering;
-                        Log(msg, "Error", "Low");
-                        IntPtr pdtextBuffer = InternalModelUtil.GetPDTextBuffer(fontinfo.encOrdering, ref len);
-                        CosLayer.CosDictPut(cosCIDSystemInfo, ASLayer.ASAtomFromString("Ordering"), CosLayer.CosNewString(_cosDoc, 0, pdtextBuffer, len));
-                        ASLayer.ASfree(pdtextBuffer);
-                    }
+                    // Each key is handled on its own, so one can change while the other stays as it
+                    // is.
+                    AlignCIDSystemInfoEntry(cosCIDSystemInfo, "Registry", fontinfo.fontName,
+                        fontinfo.registry, requiredRegistry, requiredBy);
+                    AlignCIDSystemInfoEntry(cosCIDSystemInfo, "Ordering", fontinfo.fontName,
+                        fontinfo.ordering, requiredOrdering, requiredBy);
                 }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixEncodingEntry", "Finish");
             return true;
+        }
+
+        /// <summary>
+        /// Sets one string entry of a descendant's CIDSystemInfo to the value its CMap requires and
+        /// logs the correction. requiredBy names the source of that value in the log message.
+        /// </summary>
+        private void AlignCIDSystemInfoEntry(OPAQUE_64_BITS cosCIDSystemInfo, string key, string fontName,
+            string currentValue, string requiredValue, string requiredBy)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "AlignCIDSystemInfoEntry", "Begin");
+
+            // A blank required value never overwrites the descendant. If the CMap says "Adobe" and
+            // the descendant's Registry says something else, the Registry becomes "Adobe".
+            if (!string.IsNullOrWhiteSpace(requiredValue) && requiredValue != currentValue)
+            {
+                int len = 0;
+                string msg = "In Font " + fontName + " CIDSystemInformation value for " + key + " is "
+                    + currentValue + " in DescendantFont while it is " + requiredValue + " in " + requiredBy +
+                    ". Setting the value in DescendantFont to " + requiredValue;
+                Log(msg, "Error", "Low");
+                // len receives the buffer length used by CosNewString. The buffer is released with
+                // ASfree once the string has been put.
+                IntPtr pdtextBuffer = InternalModelUtil.GetPDTextBuffer(requiredValue, ref len);
+                CosLayer.CosDictPut(cosCIDSystemInfo, ASLayer.ASAtomFromString(key), CosLayer.CosNewString(_cosDoc, 0, pdtextBuffer, len));
+                ASLayer.ASfree(pdtextBuffer);
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "AlignCIDSystemInfoEntry", "Finish");
         }
 
         /// <summary>
@@ -562,8 +664,9 @@
                 return true;
             }
 
-            // The CIDSystemInfo values are brought into line with the Encoding before the
-            // descendant's CIDToGIDMap is checked.
+            // The CIDSystemInfo values are brought into line with the embedded or predefined CMap
+            // in Encoding before the descendant's CIDToGIDMap is checked. The result is not
+            // tested.
             ValidateAndFixEncodingEntry(cosFont);
 
             OPAQUE_64_BITS cosDescendantFonts = CosLayer.CosDictGet(cosFont, ASLayer.ASAtomFromString("DescendantFonts"));
@@ -589,6 +692,29 @@
             // check's result.
             return ValidateAndFixDescendantFontObject(cosDesFont);
         }
+
+        /// <summary>
+        /// Returns the Ordering implied by an Encoding that names a predefined CJK CMap, and the
+        /// CMap's name in cmapName. For every other Encoding, including Identity-H, Identity-V and
+        /// CMap streams, it returns null.
+        /// </summary>
+        private string GetPredefinedCMapOrdering(OPAQUE_64_BITS cosEncoding, out string cmapName)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "GetPredefinedCMapOrdering", "Begin");
+
+            cmapName = null;
+            string ordering = null;
+            if (CosLayer.CosObjGetType(cosEncoding) == (int)eCosType.CosName)
+            {
+                UInt16 nameAtom = CosLayer.CosNameValue(cosEncoding);
+                cmapName = InternalModelUtil.GetString(nameAtom);
+                // A failed lookup leaves ordering null, which tells the caller to skip the font.
+                PredefinedCMapOrderings.TryGetValue(cmapName, out ordering);
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "GetPredefinedCMapOrdering", "Finish");
+            return ordering;
+        }
         #endregion Private Functions for Fonts
     }
 }
